When a self-issued certificate is built from a UACertificateInfo, Import silently drops the subject's email and identifiers and the requested extended key usages. The certificate should carry all of these whenever the caller supplies them, so that it says what was asked for.

Import hands ImportSubjectInfo a null extension list. The comments there say what that means: only the name attributes and the country are written, while identifiers and email are skipped. The key usage byte is stored next, and ci.extKeyUsage and ci.extKeyUsageExt are not consulted after it. The caller gets no error, just a certificate that says less than its input.

The certificate already has its own extensions list, which Import fills with the two key identifiers and KeyUsage a few statements later. Passing that list in place of null is enough for the subject details. For the usages I call ImportExtendedKeyUsage with the same list, right after KeyUsage. PKCS10 requests already go through both helpers with their own extensions, so a certificate and a request built from similar data should end up described in the same way. Writing the email or the usage OIDs by hand inside Import would duplicate that mapping and let the two drift apart.

Take a subject with commonName "Test" and email "a@example.org", and extKeyUsage 0x08. Today the name is written, the email is lost and the usage is ignored. Afterwards the email goes into SubjectAltName and an extended key usage extension is added. The example program sets only a common name, validity dates and keyUsage 0xC0, so it supplies none of the new inputs and its certificate should keep the same extensions. The issuer is still copied after the subject is filled, so identifiers that land in the name under UseETSI_319_Locations appear in both names and the certificate stays self-issued.

Callers who already fill these fields will notice extra extensions, and an email that cannot be encoded may now make Import throw. The comments claiming that Import passes null have to change too. A test should import an info with email, an identifier and usages, read it back through toUACertificateInfo and compare, with UseETSI_319_Locations both off and on. A second case with none of them set should show no additional extensions.

@@ -264,7 +264,7 @@
         /// <summary>
         /// Writes a UASubjectInfo into a subject name and, when extensions is non-null, into
         /// extensions as well. With extensions null, only the name attributes and country are
-        /// written; Import calls it that way.
+        /// written. Import passes the certificate's own list, so identifiers and email are kept.
         /// </summary>
         public static void ImportSubjectInfo(UASubjectInfo si, RDNSequence subject, ObjectTokenList extensions)
         {
@@ -381,9 +381,9 @@
 
 
 
-            // Passing null extensions means identifiers and email in ci.subject are not written;
-            // only the names and the country are.
-            ImportSubjectInfo(ci.subject, subject, null);
+            // Identifiers in ci.subject go into the subject name or into the directory attributes
+            // extension, depending on UseETSI_319_Locations; the email goes into SubjectAltName.
+            ImportSubjectInfo(ci.subject, subject, extensions);
             // The issuer is copied after the subject is filled, so the two names are identical.
             issuer.CopyFrom(subject);
 
@@ -397,6 +397,10 @@
             ((AuthorityKeyIdentifierExt)extensions.put(AuthorityKeyIdentifierExt.getoid())).id.setBytes(keyid);
 
             ((KeyUsageExt)extensions.put(KeyUsageExt.getoid())).par.setBytes(new byte[] { (byte)ci.keyUsage });
+
+            // Adds the extended key usage extension only when ci asks for at least one usage, so
+            // a certificate without any is not restricted by an empty list.
+            ImportExtendedKeyUsage(ci.extKeyUsage, ci.extKeyUsageExt, extensions);
 
 
         }
